The service-check tests only ever read the device ID for one service at a time. Nothing checks that, with several healthy services on one installation, each service's device ID row shows the ID from that service's own database. The first test also fetches the device ID row in a way that throws a null reference when the row is missing, instead of failing cleanly. I'd like a case that covers two passing services side by side, and I'd like every device ID lookup to report a missing row as an ordinary assertion failure.

Today the passing-service test fetches its device ID row with `form.Rows().Find(row => row.ServiceDetailsToDisplay == SERVICE_DISPLAY_DEVICEID_MESSAGE)` and reads `device.ServiceDetailsValue` straight away. Its own comment says the catch: `Find` returns null when no row matches, so a form that drops the row fails with a null reference, not a readable assertion. That lookup also ignores the service name. It works only because the installation has a single service.

The missing-database test looks up the device ID row another way, by `ServiceName == "emsChartsMissing" && ServiceTaskName == DEVICE_ID`, and dereferences the result inline. That line has the same null problem. This predicate is the one that can tell services apart, so it is the one I want to reuse.

The gap in coverage is the multi-service case for healthy services. The missing-database test already says the device ID is not read from the database of the service scanned before. But it only shows the failing service ends up with an empty value. No test shows that two working services each get their own value. If the form copied one service's device ID to every other service whose database file is found, the current tests would still pass.

I will add a small private helper that takes the rows and a service name, finds the row by service name and `DEVICE_ID` task name, and calls `Assert.NotNull` before returning it. `Find` is called on the result of `form.Rows()`, so that is probably a `List<WindowsServicesClass>`. I will type the parameter that way, which needs `using System.Collections.Generic;`. The missing-database assertion will go through the helper. Its predicate stays the same, so the check is not loosened, and a missing row now reports through xUnit.

In the first test I will not swap the predicate for the helper's. I can't be sure the row with display text `SERVICE_DISPLAY_DEVICEID_MESSAGE` is always the row whose task name is `DEVICE_ID`, so replacing it could quietly change what is asserted. I will keep the existing lookup, add `Assert.NotNull(device)` before the value check, and reword the comment. The old comment says the next line would throw, which stops being true.

The new test registers `emsChartsFirst` and `emsChartsSecond`. Both are `Running` with `Installation.SelfHostUrl` and last argument 7, which is the setup the first test shows gives all Yes. Every service is added before `Open`, as the file's header describes. It then asserts that the device ID rows read `DEVICE-emsChartsFirst` and `DEVICE-emsChartsSecond`. That follows the `DEVICE-` plus service name pattern seen for `emsChartsSync`. I assume the fixture seeds each service's database that way, which the missing-database comment suggests.

Two example inputs. First, take a form that copies the first service's device ID onto every node whose database file is found. Today no test notices. With the new test, the second service's row reads `DEVICE-emsChartsFirst` and the equality fails with both values printed. Second, take a form with no device ID row under `emsChartsMissing`. Today the test throws a NullReferenceException from `.ServiceDetailsValue`. With the helper, `Assert.NotNull` fails and names the problem. When the row exists and holds "", the outcome is unchanged and the test passes.

Edge cases: the helper matches on service name, so two services with identical setup cannot satisfy each other's lookup. If a service had two device ID rows, `Find` would take the first, as the existing line already does. I am not adding a status check for the device ID message in the new test, because I can't tell from here whether that row reports Yes/No. The header comment still describes the file correctly.

@@ -5,6 +5,7 @@
  * cover the Yes/No status of each check, the device ID value, and the text shown when a service
  * node or one of its children is selected.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using static MobileAdminComponentTest.MobileAdminComponentTestConstants;
@@ -28,9 +29,10 @@
                 Assert.Equal("Yes", form.Status("emsChartsSync", SERVICE_DISPLAY_DBFILE_MESSAGE));
                 Assert.Equal("Yes", form.Status("emsChartsSync", SERVICE_DISPLAY_DBPATH_MESSAGE));
                 Assert.Equal("Yes", form.Status("emsChartsSync", SERVICE_DISPLAY_SERVICEID_MESSAGE));
-                // Find returns null when no row carries the device ID message, so the next line
-                // would then throw rather than report a failed assertion.
+                // Find returns null when no row carries the device ID message; asserting on that
+                // first reports a missing row as a failed assertion instead of a null reference.
                 WindowsServicesClass device = form.Rows().Find(row => row.ServiceDetailsToDisplay == SERVICE_DISPLAY_DEVICEID_MESSAGE);
+                Assert.NotNull(device);
                 Assert.Equal("DEVICE-emsChartsSync", device.ServiceDetailsValue);
             }
         }
@@ -95,7 +97,7 @@
                 Assert.Equal("No", form.Status("emsChartsMissing", SERVICE_DISPLAY_DBFILE_MESSAGE));
                 Assert.Equal("No", form.Status("emsChartsMissing", SERVICE_DISPLAY_DBPATH_MESSAGE));
                 // The device ID is not read from the database of the service scanned before.
-                Assert.Equal("", form.Rows().Find(row => row.ServiceName == "emsChartsMissing" && row.ServiceTaskName == DEVICE_ID).ServiceDetailsValue);
+                Assert.Equal("", DeviceIdRow(form.Rows(), "emsChartsMissing").ServiceDetailsValue);
                 // Unlike the config error, this message shows under child index 1.
                 Assert.Contains("Database file is not found", form.Select("emsChartsMissing", 1));
                 // A service added before the missing one still reads Yes, so the scan carries on
@@ -103,5 +105,31 @@
                 Assert.Equal("Yes", form.Status("emsChartsGood", SERVICE_DISPLAY_DBPATH_MESSAGE));
             }
         }
+
+        [Fact]
+        public void EachServiceShowsTheDeviceIdFromItsOwnDatabase()
+        {
+            using (var installation = new Installation())
+            {
+                // Two passing services side by side: each device ID row must carry the ID from
+                // that service's own database, not the one read for the other service.
+                installation.AddServiceWithDatabase("emsChartsFirst", "Running", Installation.SelfHostUrl, 7);
+                installation.AddServiceWithDatabase("emsChartsSecond", "Running", Installation.SelfHostUrl, 7);
+
+                var form = installation.Open();
+
+                Assert.Equal("DEVICE-emsChartsFirst", DeviceIdRow(form.Rows(), "emsChartsFirst").ServiceDetailsValue);
+                Assert.Equal("DEVICE-emsChartsSecond", DeviceIdRow(form.Rows(), "emsChartsSecond").ServiceDetailsValue);
+            }
+        }
+
+        // Looks up the device ID row under one service and fails the test, rather than throwing,
+        // when the form has no such row.
+        private static WindowsServicesClass DeviceIdRow(List<WindowsServicesClass> rows, string serviceName)
+        {
+            WindowsServicesClass device = rows.Find(row => row.ServiceName == serviceName && row.ServiceTaskName == DEVICE_ID);
+            Assert.NotNull(device);
+            return device;
+        }
     }
 }
